The storage test checks that a key containing a slash throws, but not that nothing gets written or that the stored value survives. It also never checks that a corrupt file can be written over. Both are failure paths that deserve pinning down, with cleanup that covers any stray file.

The storage test calls AndroidSecondaryStorage.SetKey with a key holding a slash and asserts that a FormatException comes back. Its comment says the key is rejected "instead of being written", but nothing checks that second half. A SetKey that writes the file and only then throws would still pass. Such a file could land in a subdirectory "a" if the slash is kept, or as "a_b…" if the slash is flattened the way the space is. The earlier value under "my key…" could also be clobbered by a failed write, and nothing would notice. The corrupt-file case has a similar gap. It shows that reading "not base64!" gives the default, but not that the key can be written again and then read normally. Recovering from a bad file is the other half of that error path.

I want assertions, not loosened checks. I also want to avoid guessing at exception messages, which nothing here pins. Checking File.Exists for both plausible landing paths covers the "not written" promise without assuming how SetKey builds file names. File.Exists returns false for a path under a missing directory rather than throwing, so the check for "a/b…" is safe. Re-reading "my key…" after the rejected call shows that the earlier value is untouched. For the bad file, I write "fixed" under "bad…" and expect "fixed" back, where before the read gave "none".

Cleanup has to grow as well. If the new assertions ever fail, a file may be left behind, so finally deletes the flattened path too. File.Delete throws DirectoryNotFoundException when the directory is missing, so the slashed path is deleted only if it exists. The header comment says finally deletes "both files", which would become false, so it needs rewording.

Today a SetKey("a/b…") that writes "persistent/a_b…" and then throws passes the test. With the new lines, Assert.False(File.Exists(flattened)) fails in that case, and finally removes the stray file. A SetKey that cannot overwrite a file it failed to decode would also fail the new "fixed" check.

@@ -76,10 +76,13 @@
         Host.Reset();
         Host.Output = TextWriter.Null;
         // A fresh suffix keeps these files apart from those of any other run, and finally deletes
-        // both files.
+        // every file the test may leave behind.
         string id = Guid.NewGuid().ToString("N");
         string stored = Path.Combine(Application.persistentDataPath, "my_key" + id);
         string bad = Path.Combine(Application.persistentDataPath, "bad" + id);
+        // Where a slash key would land if it were written, as given or with the slash flattened.
+        string slashed = Path.Combine(Application.persistentDataPath, "a", "b" + id);
+        string flattened = Path.Combine(Application.persistentDataPath, "a_b" + id);
         try
         {
             // The key is trimmed and its inner space becomes an underscore in the file name, so "
@@ -91,14 +94,27 @@
             Assert.Equal("none", AndroidSecondaryStorage.GetKey("missing" + id, "none"));
             // A key holding a slash is rejected with a FormatException instead of being written.
             Assert.Throws<FormatException>(() => AndroidSecondaryStorage.SetKey("a/b" + id, "x"));
+            // The rejected key leaves no file under either name, and the value stored earlier is
+            // untouched by the failed write.
+            Assert.False(File.Exists(slashed));
+            Assert.False(File.Exists(flattened));
+            Assert.Equal("héllo wörld", AndroidSecondaryStorage.GetKey("my key" + id, "none"));
             // A file whose content is not base64 reads as the default instead of failing.
             File.WriteAllText(bad, "not base64!");
             Assert.Equal("none", AndroidSecondaryStorage.GetKey("bad" + id, "none"));
+            // The corrupt file does not block the key: writing it again makes it readable.
+            AndroidSecondaryStorage.SetKey("bad" + id, "fixed");
+            Assert.Equal("fixed", AndroidSecondaryStorage.GetKey("bad" + id, "none"));
         }
         finally
         {
             File.Delete(stored);
             File.Delete(bad);
+            File.Delete(flattened);
+            // File.Delete fails on a missing directory, so the slashed path is removed only if a
+            // file really appeared there.
+            if (File.Exists(slashed))
+                File.Delete(slashed);
         }
     }
 
